A page image's box text starts with two numbers that give its position, but only the size numbers after them are available as typed properties. Anyone who needs the horizontal or vertical offset has to split the XML text themselves. Make both offsets readable and changeable as whole pixels, in the same way as width and height. Changing an offset must leave the other three box numbers alone.

The box element holds four numbers separated by spaces, and Width reads the third by splitting the text with DRCommon.SubstringsSeparatedBy and indexing the resulting collection at 3. The header comment says that width and height are the third and fourth numbers, and says nothing about the first two. Those are probably the left and top offsets of the page image, since a box with a width and height needs an origin. That reading is an inference from the layout and should be checked against whatever writes the XML.

For a box of "10 20 300 400", Width gives 300, but no typed property answers 10 or 20. With the new properties, Left gives 10 and Top gives 20, both through the same split and Convert.ToInt32 that Width uses. Assigning 15 to Left turns the text into "15 20 300 400 ", and assigning 25 to Top on the original text gives "10 25 300 400 ". The last two numbers are copied across as text, so moving the image never changes its size.

I want each setter to touch one position of the split collection and then write the four entries back. The collection counts from 1, so for Left I remove entry 1 and add the new value before entry 1, which puts it at the front again. For Top the same pair of calls works with 2. A single property returning a point or rectangle would be shorter for some callers, but it would bring a new type into a class whose properties, apart from ThisXmlNode, are plain values, and it would force a caller who only wants one offset to handle both. Separate integers also match how Width is already offered.

The rewritten text ends in a space. That does no harm to these properties, because they only look at entries 1 to 4, and an empty entry after the last space would come fifth. A missing box element still throws, which matches the header's general statement about absent children, and text that is not a whole number fails in Convert.ToInt32 just as it does for Width. I add no range check: a negative offset is conceivable for a box, and nothing here says it is wrong.

I leave out offsets in tenths of a millimetre. The pixel values are the missing piece, and the header should say plainly that the Tmm properties cover width and height only, because "those numbers" would become ambiguous once all four are described. A test should load a node with box "10 20 300 400", check that Left and Top read 10 and 20, set each in turn, and compare the whole box text, trailing space included. It should then read Width and Height again and expect 300 and 400, which would catch a value put back in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Exposes one page image's XML element as typed properties; each getter and setter reads or
  * rewrites a child element's text directly, so nothing is cached. Width and height are the third
- * and fourth numbers of the space-separated box text. The Tmm properties convert those numbers to
+ * and fourth numbers of the space-separated box text, and Left and Top are the first and second.
+ * The Tmm properties exist for width and height only and convert those two numbers to
  * tenths of a millimetre through the matching resolution. Every getter except ThisXmlNode and
  * RecoImageBox assumes its child element exists; a missing one makes SelectSingleNode return null
  * and the InnerText access throw.
@@ -36,6 +37,34 @@
 			}
 			set {
 				m_node.SelectSingleNode("no").InnerText = Convert.ToString(value);
+			}
+		}
+		
+		public int Left {
+			get {
+				return Convert.ToInt32(DRCommon.SubstringsSeparatedBy(m_node.SelectSingleNode("box").InnerText, " ")[1].ToString());
+			}
+			set {
+				Collection positioncoll;
+				positioncoll = DRCommon.SubstringsSeparatedBy(m_node.SelectSingleNode("box").InnerText, " ");
+				// Adding with Before=1 puts the new value back at the front: box "10 20 300 400"
+				// with value 15 becomes "15 20 300 400 ", so the image moves but keeps its size.
+				positioncoll.Remove(1);
+				positioncoll.Add(value.ToString(), null, 1, null);
+				m_node.SelectSingleNode("box").InnerText = positioncoll[1].ToString() + " " + positioncoll[2].ToString() + " " + positioncoll[3].ToString() + " " + positioncoll[4].ToString() + " ";
+			}
+		}
+		
+		public int Top {
+			get {
+				return Convert.ToInt32(DRCommon.SubstringsSeparatedBy(m_node.SelectSingleNode("box").InnerText, " ")[2].ToString());
+			}
+			set {
+				Collection positioncoll;
+				positioncoll = DRCommon.SubstringsSeparatedBy(m_node.SelectSingleNode("box").InnerText, " ");
+				positioncoll.Remove(2);
+				positioncoll.Add(value.ToString(), null, 2, null);
+				m_node.SelectSingleNode("box").InnerText = positioncoll[1].ToString() + " " + positioncoll[2].ToString() + " " + positioncoll[3].ToString() + " " + positioncoll[4].ToString() + " ";
 			}
 		}
 
